Weight fields only accept a single number. When someone weighs a spool on a kitchen scale, the reading includes the empty spool. They then have to work out the difference elsewhere and type the result. This is error-prone, and the weights are later guarded against changes.

Number fields should also accept a short sum or difference of plain numbers, such as "1250 - 230" or "980+15,5", and store the result. Everything typed today must read the same as before, including what the app itself writes back into fields. Text that is not a number or a clean sum should still be refused with the existing message.

Every numeric field funnels through `Ui.Number`. Today it trims the text and turns commas into points. It then asks `decimal.TryParse` with `AllowLeadingSign | AllowDecimalPoint` under the invariant culture for exactly one number. Anything else throws the `FormatException` built from "Sisesta arv: {0}", which `Run` turns into a warning box. So "1250 - 230" is refused outright, even though it is the most natural thing to type after weighing a spool with its core still on it. The user has to leave the window to subtract. The comment on `N` says `Store.Edit` refuses weight changes afterwards, so a wrong mental subtraction is awkward to undo.

I want `Number` to evaluate a flat chain of `+` and `-` between plain numbers and keep every other rule as it is. I do not want a general expression evaluator. Multiplication, brackets and precedence add surface for typos and have no clear use for weights. A sum is all the scale case needs.

The splitting rule is the subtle part, because `-` also serves as the leading sign of a single number. That is also what `N` writes for a negative value. I treat a `+` or `-` as an operator only when the text before it, ignoring spaces, ends in a digit or a decimal point. Scanning therefore starts at index 1, so a sign at position 0 always stays part of the first term. Each term runs from one operator up to the next and keeps that operator as its own sign. The terms are then simply summed: "1250 - 230" becomes the terms "1250" and "-230".

Each term is parsed with exactly the same `TryParse` call as today, after a `Trim`, so the rules for one number do not move. There is one deliberate loosening: in a term that begins at an operator, spaces right after the sign are dropped. That lets "1250 - 230" work. I do not apply this to the first term, so a lone "- 5" is refused as it is now. Doubled operators such as "5--3" or "5+-3" leave a term like "--3" that `TryParse` rejects. A dangling "5-" leaves "-", which is also rejected. Empty text gets an explicit check, because the loop would otherwise report success with zero. All of these fall through to the same `FormatException` and message as before.

Decimal addition can overflow, which throws `OverflowException`. That would reach `Run` with the runtime's own English text instead of the localized field message. I catch it inside the helper and report failure, so the user sees "Sisesta arv" for the field like any other bad input.

Round-tripping with `N` is unaffected. `N` uses the current culture with no group separator, so it produces things like "12,5" or "-12,5". After the comma swap these contain no operator past the first character, so they form a single term. They go through the identical parse and come back exactly equal. The comment on `N` therefore stays true, and I add a short comment on `Number` describing the sums.

For examples: "1250 - 230" throws today and returns 1020 with the change. "12,5" returns 12.5 under both. "-3+1" throws today and returns -2 afterwards. "1 250" still throws, because there is no operator and the single term keeps its inner space. The comma swap has one consequence worth knowing: "1,250-230" reads as 1.25 minus 230, which gives -228.75. That matches how a lone "1,250" already reads today, as 1.25, so it adds no new ambiguity. Callers probably range-check weights themselves, and that still has to be checked.

Tests should pin down four things. Single values such as "12,5", "-12,5", "+5" and "7." keep today's results. "1250 - 230", "980+15,5" and "1 + 2 + 3" give 1020, 995.5 and 6. The inputs "", "-", "5-", "5--3", "- 5" and "1 250" all throw `FormatException` with the field name in the message. A sum that overflows decimal also throws `FormatException` rather than `OverflowException`.

@@ -61,11 +61,45 @@
         /// refuses any change of the weights.
         /// </summary>
         public static string N(decimal value) { return value.ToString(CultureInfo.CurrentCulture); }
+        /// <summary>
+        /// Also takes a plain sum such as "1250 - 230", so a spool weighed with its empty core can be
+        /// typed as read from the scale. A single number reads exactly as before.
+        /// </summary>
         public static decimal Number(string text, string field)
         {
             decimal value;
-            if (decimal.TryParse((text ?? "").Trim().Replace(',', '.'), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value)) return value;
+            if (TrySum((text ?? "").Trim().Replace(',', '.'), out value)) return value;
             throw new FormatException(L.F("Sisesta arv: {0}", L.T(field)));
+        }
+        static bool TrySum(string text, out decimal total)
+        {
+            total = 0;
+            if (text.Length == 0) return false;
+            int start = 0;
+            for (int i = 1; i <= text.Length; i++)
+            {
+                if (i < text.Length && !IsOperator(text, i)) continue;
+                var piece = text.Substring(start, i - start);
+                if (start > 0) piece = piece[0] + piece.Substring(1).TrimStart();
+                decimal term;
+                if (!decimal.TryParse(piece.Trim(), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out term)) { total = 0; return false; }
+                try { total += term; }
+                catch (OverflowException) { total = 0; return false; }
+                start = i;
+            }
+            return true;
+        }
+        /// <summary>
+        /// A sign is an operator only after a digit or decimal point, so a leading minus stays the
+        /// sign of the first number.
+        /// </summary>
+        static bool IsOperator(string text, int index)
+        {
+            if (text[index] != '+' && text[index] != '-') return false;
+            var before = text.Substring(0, index).TrimEnd();
+            if (before.Length == 0) return false;
+            var last = before[before.Length - 1];
+            return (last >= '0' && last <= '9') || last == '.';
         }
     }
 }
